An algorithm that assigns `_select`, `_where` or `_sort` for a query of its own overwrites what the calling code had put there, because the engine's variable store holds only one value per name. Today, every routine that needs its own query has to save and restore these three variables by hand, and an exception can easily skip the restore. Algorithms should be able to mark a block after which all three hold their earlier values again, even if the block fails. Other variables, including `_sel`, and code that does not ask for this must behave as before.

The header comment describes the present design: each property passes straight through to `algorEngine.GetVariable` and `algorEngine.SetVariable`, with the property's own name as the key, and the engine's store is the only state. The setter of `_where` shows this, as it does nothing but call `SetVariable("_where", value)`. An assignment therefore replaces the earlier value, and `AlgorBase` offers no way back to it. For `_select`, `_where` and `_sort` this is awkward, because their names suggest that they are set together to describe one query, and a nested routine probably needs a different query from the one its caller prepared.

Suppose `_where` holds "a = 1" and a routine assigns "b = 2" for its own lookup. Assuming the engine simply returns what was last stored, `_where` reads "b = 2" once the routine is done, and the caller's condition is lost. With the new lines, the routine wraps its work in `using (this.KeepQueryVariables())`. The scope reads "a = 1" when it is created and assigns it again when the block ends, so the caller reads "a = 1" afterwards. Inside the block, `_where` still reads "b = 2", because the properties themselves work as they do now.

I return an `IDisposable` rather than accept a delegate to run. A method that takes the new query values and an `Action` looks shorter, but these properties are `dynamic`. If an algorithm passed such a value next to a lambda, the call would be dynamically dispatched, and C# rejects a lambda argument there unless it is first cast to a delegate type. A `using` block avoids that problem. It also restores the values when the block throws or returns early, which hand-written saving code tends to forget.

A more general version could take a list of variable names. That would bring string keys into every calling algorithm, and a misspelled key would probably save and restore the wrong variable without any complaint. I prefer a fixed set of three, read and written through the existing properties, so that the compiler checks the names and no key string is repeated. The set has to be explicit about its neighbour `_sel`: the comment on `_select` already says that the two are distinct engine variables, so I extend it to say that `_sel` is left alone. If `_sel` is assigned inside the block, it keeps the new value afterwards, exactly as it does today.

Disposing twice needs some care. Suppose the block has ended, the caller then assigns "x" to `_sort`, and something disposes the same object again. Without protection, the second call would overwrite "x" with the old value. The `restored` flag makes every call after the first return at once, so `_sort` stays "x". Nested blocks work naturally, since each scope holds its own three values and the inner one is disposed first.

The scope keeps references, not copies. If a variable holds a mutable object and the block changes its contents, the same object comes back with those changes. Deep copying arbitrary `dynamic` values is not reasonable here, so the summary of the new method states this limit. I also still have to check what `GetVariable` does for a name that was never set. If it returns null, restoring will store null under that name, which is probably harmless; if it throws, opening the scope will throw as well.

The header comment claims that nothing is cached here, and this would no longer be quite true, so it now names the scope object as the one exception. `using System;` is needed for `IDisposable`. The new method is protected because only algorithms need it; classes such as `NAPRAWAFAK` derive from `AlgorBase` and can call it directly, while existing algorithms need no change. The scope class is private, so callers depend only on `IDisposable`.

Tests should set all three variables, overwrite them inside a block and expect the earlier values afterwards, once with a normal exit and once with an exception. Further cases should cover nested blocks, a second `Dispose` after a new assignment, and `_sel` keeping a value assigned inside the block.

@@ -3,8 +3,10 @@
  * can read and assign them as ordinary members. Each property passes straight through: the getter
  * calls algorEngine.GetVariable and the setter calls algorEngine.SetVariable, using a key equal to
  * the property's own name. The engine's variable store is the only state, and nothing is cached
- * here.
+ * here. The one exception is the object returned by KeepQueryVariables, which holds the earlier
+ * values of _select, _where and _sort until it is disposed.
  */
+using System;
 using QualaTro.Algor;
 
 namespace QualaTro.Algor
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// _select and _sel use separate keys, so they are two distinct engine variables despite the
-    /// shared prefix.
+    /// shared prefix. KeepQueryVariables therefore covers _select but leaves _sel alone.
     /// </summary>
     public dynamic _select
     {
@@ -113,6 +115,17 @@
       set { this.algorEngine.SetVariable("_where", value); }
     }
 
+    /// <summary>
+    /// Remembers the current values of _select, _where and _sort and puts them back when the
+    /// returned object is disposed, so a block can set up its own query without losing the one
+    /// its caller had prepared. Meant for a using statement. Only references are kept: changes
+    /// made inside an object held by one of these variables are not undone.
+    /// </summary>
+    protected IDisposable KeepQueryVariables()
+    {
+      return new QueryVariablesScope(this);
+    }
+
     public dynamic _widok
     {
       get { return this.algorEngine.GetVariable("_widok"); }
@@ -134,5 +147,38 @@
       get { return this.algorEngine.GetVariable("_zlec"); }
       set { this.algorEngine.SetVariable("_zlec", value); }
     }
+
+    /// <summary>
+    /// Only the first Dispose restores the values; a later one would overwrite whatever was
+    /// assigned after the block.
+    /// </summary>
+    private sealed class QueryVariablesScope : IDisposable
+    {
+      private readonly AlgorBase algor;
+      private readonly dynamic previousSelect;
+      private readonly dynamic previousWhere;
+      private readonly dynamic previousSort;
+      private bool restored;
+
+      public QueryVariablesScope(AlgorBase algor)
+      {
+        this.algor = algor;
+        this.previousSelect = algor._select;
+        this.previousWhere = algor._where;
+        this.previousSort = algor._sort;
+      }
+
+      public void Dispose()
+      {
+        if (this.restored)
+        {
+          return;
+        }
+        this.restored = true;
+        this.algor._select = this.previousSelect;
+        this.algor._where = this.previousWhere;
+        this.algor._sort = this.previousSort;
+      }
+    }
   }
 }
